Several checks in the menu, trailer and Steam tests cannot fail, so they would keep passing if the behaviour they guard broke. The trailer helper quietly sets nothing when a controller has none of the duration fields. The third trailer and the pause menu only check the requested scene at the end, so an early request goes unnoticed. One Steam check searches for text that never appears. ACH_12 could be announced on every frame. A streak mover with a constant sideways speed would pass. Each of these checks should fail when the behaviour it names is wrong.

The common fault is that some assertions only look at an end state, or look for something that cannot occur. Such a check passes whether or not the code under test is right. I want each one to be able to fail in the case its comment describes. I will tighten the existing assertions and weaken none of them.

Start with the trailer helper `Start(number, duration)`. It walks "Duration", "Duration2" and "Duration3", looks each one up with `GetField`, and sets it only if the lookup returns something. The comment presents this skipping as a feature, since one helper serves three controllers. But if a controller's field is renamed, or made non-public, every lookup returns null. The helper then returns the fade as if nothing were wrong, and the trailer runs on whatever its inspector default is. Take `Start(2, 5f)` on a controller that has no matching public field. Today nothing is set. `SecondTrailerWaitsItsDuration` then either fails with a confusing timing message or passes by luck of the default. `AnyKeySkipsOnce` is worse: it relies on a 50 s duration to show that the skip does not repeat, and it would quietly test something else.

The fix is to count the fields that are actually set and assert the count is above zero. The failure message names the trailer number, so the cause is clear. I also read each field back after setting it, which confirms the value landed as a float. I keep the skip-if-missing behaviour for individual fields. I don't know which controllers carry Duration2 or Duration3, and requiring all three would probably break trailers that don't have them. With the new helper, a controller with no match gives "trailer 2 has no public duration field" instead of running on. A controller with only "Duration" sets one field and goes on as today.

`ThirdTrailerPlaysItsSoundsBetweenTheDurations` checks `Engine.RequestedScene` once, after 7.1 s. If the third controller asked for scene 2 at once, the sound checks would still pass and the final equality would hold. The comment says scene 2 comes "by 7.1 s", but the test never shows it is not asked for earlier. With three durations of 2, nothing should be asked for at 2.1 s or at 4.1 s. I add a null check at both points and adjust the comment. I leave out a bound between 4.1 s and 7.1 s, because the lines here don't fix exactly when the request lands in that window.

`AnyKeySkipsOnce` has a similar gap. It runs half a second, presses "Jump", and expects "2". If the trailer already requested "2" before the press, the assertion after the press proves nothing about the key. With a 50 s duration, nothing should be pending at 0.5 s, so I assert that before pressing. The rest of the test, clearing the request and running another second, stays as it is.

`PauseReturnToGameAndMainMenu` follows the same pattern. It checks `Engine.RequestedScene` only after `MainMenu()`. If `Pause` or `ReturnToGame` requested scene 2 as a side effect, the final check would pass while `MainMenu` did nothing about the scene. Before calling `MainMenu`, I assert that the second pause really set the time scale to 0 and that no scene has been asked for yet. Without that, "restores the time scale" could also be satisfied by a pause that never took effect.

In `AnUnregisteredAchievementIsWarnedOf`, the check `Assert.DoesNotContain("ACH_01\n", log)` is meant to show that registered ACH_01 draws no warning. It is nearly vacuous. The warning for ACH_02 has the form "failed for Achievement ACH_02", and a warning for ACH_01 would read the same way with the name changed. The literal "ACH_01" followed by a newline is a guess at a line ending, which depends on how `Printed` joins output. I add an explicit check that the full warning text for ACH_01 does not appear, using the same prefix the positive assertion already uses. I keep the old assertion so no check is dropped, and I extend the comment to say what the new one pins.

`FlaggedAchievementsAreUnlockedOnceAndStored` says stats are stored once and achievements are announced once. It proves that only for ACH_05. ACH_12 is checked with `Assert.Contains`, which also passes if the announcement repeats every frame. That is exactly the regression the test name warns about, and flag 2 might take a different code path from flag 1. `Assert.Single` is strictly stronger than `Contains` here, so switching to it loosens nothing. I also add a check that ACH_06, which is registered but not flagged, is never announced. Today only its locked state is checked. A script that printed "unlocked" for every registered achievement would still pass.

`StreaksFallAtWholeSpeeds` requires both ends of the z range to occur, but for x it only checks membership in {-1, 0, 1}. A mover that always sets x to 0 would pass, although the comment describes three allowed values. I extend the "both ends" requirement to x by requiring -1 and 1 among the forty samples. Is that safe with the seeded source? If x is drawn uniformly from three values, missing one of them in forty draws has probability about 3·(2/3)^40, which is negligible. The seed is fixed in `Play`, so the outcome is deterministic either way. I update the comment to say both ends of each axis must occur.

I considered a different approach for the trailer helper: have each test state which fields it expects. That would need knowledge of each controller's fields that these tests don't hold. The at-least-one rule catches the silent no-op without guessing names.

I also considered whether some checks should go the other way and relax. The `"ACH_01\n"` check could simply have been replaced. Keeping it costs nothing and follows the rule of dropping no check. Every other change adds an assertion or swaps `Contains` for `Single`.

None of this touches `Started`, `Sliders`, `Body` or the names other code might use. The movie helper keeps its signature and return value. The only behavioural difference for a caller is that it now fails fast when nothing was set. The Steam tests still register achievements and capture output as before.

What these tests should pin down after the change is straightforward. Each scene request must come from the step that claims it: `MainMenu`, the key press, or the end of the third trailer's durations. No unflagged achievement may be announced, and no registered achievement may draw a warning. Every announcement must be single. Streak speeds must span their whole allowed range on both axes.

@@ -82,6 +82,10 @@
 		Assert.False(Cursor.visible);
 
 		m.PauseMenu.Pause();
+		// Neither pausing nor returning to the game asks for a scene, so the request below can only
+		// come from MainMenu, and the second pause must really have stopped time.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Null(Engine.RequestedScene);
 		// Leaving for the main menu while paused restores the time scale and asks for scene 2.
 		m.PauseMenu.MainMenu();
 		Assert.Equal(1f, Time.timeScale);
@@ -115,11 +119,18 @@
 		Movie movie = Movie.Build(number);
 		// GetField with only a name finds public fields, and any field the controller lacks is
 		// skipped, so the same helper serves all three trailers.
+		int set = 0;
 		foreach (string field in new[] { "Duration", "Duration2", "Duration3" })
 		{
 			System.Reflection.FieldInfo f = movie.Controller.GetType().GetField(field);
-			if (f != null) f.SetValue(movie.Controller, duration);
+			if (f == null) continue;
+			f.SetValue(movie.Controller, duration);
+			Assert.Equal(duration, (float)f.GetValue(movie.Controller));
+			set++;
 		}
+		// A controller with none of the three fields would run on its own defaults and the timing
+		// checks would test nothing, so at least one must have been set.
+		Assert.True(set > 0, "trailer " + number + " has no public duration field");
 		return movie.Fade;
 	}
 
@@ -163,12 +174,14 @@
 		Start(3, 2f);
 
 		// With the durations at 2, the explosion sound plays by 2.1 s and the voice by 4.1 s, and
-		// scene 2 is asked for by 7.1 s.
+		// scene 2 is asked for by 7.1 s but not yet at 2.1 s or 4.1 s.
 		Run(2.1f);
 		Assert.True(MasterAudio.IsSoundGroupPlaying("MovieExp"));
 		Assert.False(MasterAudio.IsSoundGroupPlaying("MovieVoice"));
+		Assert.Null(Engine.RequestedScene);
 		Run(2f);
 		Assert.True(MasterAudio.IsSoundGroupPlaying("MovieVoice"));
+		Assert.Null(Engine.RequestedScene);
 		Run(3f);
 
 		Assert.Equal("2", Engine.RequestedScene);
@@ -179,6 +192,8 @@
 	{
 		Start(2, 50f);
 		Run(0.5f);
+		// Nothing is asked for before the key, so the request below comes from the skip.
+		Assert.Null(Engine.RequestedScene);
 
 		Press("Jump");
 		Run(0.1f);
@@ -219,11 +234,12 @@
 		Assert.True(SteamUserStats.GetAchievement("ACH_12", out got) && got);
 		Assert.True(SteamUserStats.GetAchievement("ACH_06", out got) && !got);
 		Assert.Contains("Received stats and achievements from Steam", log);
-		// Over 1.2 s of frames, stats are stored once and ACH_05 is announced once, not on every
-		// frame.
+		// Over 1.2 s of frames, stats are stored once and ACH_05 and ACH_12 are each announced
+		// once, not on every frame. The unflagged ACH_06 is never announced.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "StoreStats - success"));
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Achievement 'ACH_05' unlocked!"));
-		Assert.Contains("Achievement 'ACH_12' unlocked!", log);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Achievement 'ACH_12' unlocked!"));
+		Assert.DoesNotContain("Achievement 'ACH_06' unlocked!", log);
 	}
 
 	[Fact]
@@ -234,8 +250,10 @@
 		string log = Started();
 
 		Assert.Contains("Warning: SteamUserStats.GetAchievement failed for Achievement ACH_02", log);
-		// Only ACH_01 is registered, so the lookup of ACH_02 draws the warning.
+		// Only ACH_01 is registered, so the lookup of ACH_02 draws the warning and the lookup of
+		// ACH_01 draws none.
 		Assert.DoesNotContain("ACH_01\n", log);
+		Assert.DoesNotContain("Warning: SteamUserStats.GetAchievement failed for Achievement ACH_01", log);
 	}
 
 	[Fact]
@@ -291,7 +309,7 @@
 	{
 		List<Vector3> seen = new List<Vector3>();
 		// Forty streaks, one per short run, with the random source seeded in Play. Each x must be
-		// -1, 0 or 1, each z a whole number from -9 to -6, and both ends must occur.
+		// -1, 0 or 1, each z a whole number from -9 to -6, and both ends of each must occur.
 		for (int i = 0; i < 40; i++)
 		{
 			StreakMover s;
@@ -304,6 +322,8 @@
 		Assert.All(seen, v => Assert.Contains(v.z, new[] { -9f, -8f, -7f, -6f }));
 		Assert.Contains(seen, v => v.z == -9f);
 		Assert.Contains(seen, v => v.z == -6f);
+		Assert.Contains(seen, v => v.x == -1f);
+		Assert.Contains(seen, v => v.x == 1f);
 	}
 
 	[Fact]
